The sign-in tests cover the main paths but leave several bad or borderline inputs untested. Nothing checks that a known user with an empty password, or a user name the site has never seen, is turned away. Nothing checks that a password expiring tomorrow still lets the user in, or that an empty current password is rejected when changing it. Nothing checks that a failed domain sign-in stores no row, that a malformed Idioma cookie still lets a page render, or that a fresh session is sent to the login page. These cases should be pinned down so regressions show up.

These tests drive the site through separate Sitio sessions and use Sql and NuevoUsuario to set up and read seg_usuario rows. The rejection test checks a wrong password for comprador and an empty user name. It never sends an empty password for a real user, and it never sends a user name that has no row. Those are the two most likely shapes of bad input on the login form. A login routine that treats an empty password as "no check needed", or that falls through when the lookup finds nothing, would slip past the present assertions. So I add both to the same reused session, right after the empty-user case. They expect the same "Usuario no valido" text and the same stay on FormLogin.aspx that the existing cases assert.

Expiry is checked only from one side. The test moves fechavencimiento to now() - interval '1 day' and expects FormCambiarClave.aspx. A comparison written the wrong way round, or one that also counts future dates as expired, would send every user with a set expiry to the change page, and no test would notice. I add the mirror case: a fresh user whose expiry is now() + interval '1 day' must still land on Default.aspx. For that input the present tests assert nothing, and afterwards they assert Default.aspx. I keep a full day away from now() on purpose so the boundary does not depend on clock drift between the test host and the database.

The domain test deletes jperez, signs in correctly, and checks the stored row. Its last line signs in with a wrong password, but the row already exists by then, so it cannot show whether a failed domain sign-in creates a row. I add a separate test. It deletes the row, signs in as jperez with Otra1, expects "Usuario no valido", and then counts the rows for jperez. count(*) in PostgreSQL comes back as a bigint, so I compare against 0L. That follows how the file already compares Sql results directly with Assert.Equal. The test ends with a correct sign-in so the fixed account exists again for anything that relies on it. xUnit runs the tests of one class one after another, so the delete does not race the other domain test.

The culture test sets Idioma to de-DE and expects a decimal comma. A cookie is client data, though, and anything can arrive in it. If the site hands the value straight to a CultureInfo constructor, a value that names no culture would throw and break every page for that session. I add a case in the same session that sets Idioma to "no-valido" and opens DetalleSocio.aspx?Id=2 again. I do not know which culture the site should fall back to, so I don't fix the separator. I assert with Assert.Matches that the amount 12 and 50 still appears with either a dot or a comma. What matters is that the page renders the amount at all.

For the password change, the test posts a wrong current password, a mismatched confirmation, and then the correct change. An empty current password is the obvious remaining bad input. I expect the same "La clave digitada no es valida" message that the wrong-password post gives, since both fail the same check. Right after the failed attempts I also sign in from a new session with Temporal1 and expect FormCambiarClave.aspx. That sharpens the existing check on esclavetemporal: the flag reads "S", and the old temporary password also still works and still forces the change. The successful change comes after this. The later assertions about Nueva1 and the rejected Temporal1 keep their meaning.

Protected pages are checked only after sign-out, in CerrarSesionGuardaElUltimoAcceso. A session that never signed in is a different case, because it has no session state at all rather than cleared state. I add to the first test a new Sitio that asks for FormActividadComercial.aspx directly and expects its final Url to end with /FormLogin.aspx. That test already opens the root this way.

I considered making the new cases data-driven with Theory and InlineData. The file uses only Fact with sequential assertions, though, and most cases need setup through Sql or a session state built by earlier steps. Keeping to the existing style reads better here. Each new case sits next to the check it mirrors, except the domain test, which needs its own delete-and-restore cycle.

No existing assertion is dropped or loosened. Every new check uses only Sitio members the file already calls (Get, Login, Post, Target, Url, Html, Cookies, Base), plus Sql, NuevoUsuario, Guid and xUnit asserts. Assert.Matches comes from Xunit, which is already imported, and Cookie comes from System.Net, also already imported.

To illustrate: today a login as comprador with "" is asserted nowhere. Afterwards the test expects Url to end with /FormLogin.aspx and Html to contain "Usuario no valido". Today a user whose fechavencimiento is tomorrow is never signed in. Afterwards Login(futuro, "Clave1").Url must end with /Default.aspx.

@@ -22,6 +22,9 @@
             // page after redirects, and Url holds the final address.
             var s = new Sitio().Get("");
             Assert.EndsWith("/FormLogin.aspx", s.Url);
+            // A fresh session that asks for a protected page directly is also sent to the login
+            // page, not only one that has signed out.
+            Assert.EndsWith("/FormLogin.aspx", new Sitio().Get("FormActividadComercial.aspx").Url);
             s.Login(NuevoUsuario("Clave1"), "Clave1");
             Assert.EndsWith("/Default.aspx", s.Url);
             // Links are matched by their href in the decoded HTML, so each page name must appear
@@ -54,6 +57,14 @@
             s.Login("", "Otra1");
             Assert.EndsWith("/FormLogin.aspx", s.Url);
             Assert.Contains("Usuario no valido", s.Html);
+            // An empty password for a known user is rejected like a wrong one.
+            s.Login("comprador", "");
+            Assert.EndsWith("/FormLogin.aspx", s.Url);
+            Assert.Contains("Usuario no valido", s.Html);
+            // A user name with no row at all gets the same answer.
+            s.Login("noexiste" + Guid.NewGuid().ToString("N").Substring(0, 8), "Otra1");
+            Assert.EndsWith("/FormLogin.aspx", s.Url);
+            Assert.Contains("Usuario no valido", s.Html);
             // NuevoUsuario with "S" marks the password as temporary, which sends sign-in to the
             // change page instead of Default.aspx.
             Assert.EndsWith("/FormCambiarClave.aspx", new Sitio().Login(NuevoUsuario("Temporal1", "S"), "Temporal1").Url);
@@ -62,6 +73,10 @@
             // gives the same redirect as a temporary one.
             Sql("update seg_usuario set fechavencimiento = now() - interval '1 day' where idusuario = @p0", vencido);
             Assert.EndsWith("/FormCambiarClave.aspx", new Sitio().Login(vencido, "Clave1").Url);
+            // An expiry still in the future does not count as expired: the user enters normally.
+            var futuro = NuevoUsuario("Clave1");
+            Sql("update seg_usuario set fechavencimiento = now() + interval '1 day' where idusuario = @p0", futuro);
+            Assert.EndsWith("/Default.aspx", new Sitio().Login(futuro, "Clave1").Url);
         }
 
         [Fact]
@@ -83,6 +98,17 @@
         }
 
         [Fact]
+        public void UnaCuentaDelDominioConClaveErradaNoQuedaGuardada()
+        {
+            Sql("delete from seg_usuario where idusuario = 'jperez'");
+            Assert.Contains("Usuario no valido", new Sitio().Login("jperez", "Otra1").Html);
+            // A rejected domain sign-in must not create the row.
+            Assert.Equal(0L, Sql("select count(*) from seg_usuario where idusuario = 'jperez'"));
+            // Signing in correctly puts the account back for the tests that expect it.
+            Assert.EndsWith("/Default.aspx", new Sitio().Login("jperez", "Dominio1").Url);
+        }
+
+        [Fact]
         public void LaCookieIdiomaDaLaCulturaDeLaPeticion()
         {
             var s = new Sitio().Login("comprador", "Comprador1");
@@ -91,6 +117,10 @@
             // The same page in the same session, with the culture now German, prints the amount
             // with a decimal comma: 12.50 becomes 12,50.
             Assert.Contains("12,50", s.Get("DetalleSocio.aspx?Id=2").Html);
+            // A value that names no culture must not break the page; whatever culture the site
+            // falls back to, the amount is still printed.
+            s.Cookies.Add(Base, new Cookie("Idioma", "no-valido"));
+            Assert.Matches(@"12[.,]50", s.Get("DetalleSocio.aspx?Id=2").Html);
         }
 
         [Fact]
@@ -106,7 +136,12 @@
             s.Post(callback, "", "txtClaveActual", "Temporal1", "txtNuevaClave", "Nueva1", "txtNuevaClaveConfirmar", "Nueva2");
             Assert.Contains("<span class=\"error\">La nueva clave y su confirmación no coinciden", s.Html);
             // A failed change leaves the password still marked temporary.
+            // An empty current password is rejected like a wrong one.
+            s.Post(callback, "", "txtClaveActual", "", "txtNuevaClave", "Nueva1", "txtNuevaClaveConfirmar", "Nueva1");
+            Assert.Contains("La clave digitada no es valida", s.Html);
             Assert.Equal("S", Sql("select esclavetemporal from seg_usuario where idusuario = @p0", id));
+            // The temporary password still works after the failures and still forces the change.
+            Assert.EndsWith("/FormCambiarClave.aspx", new Sitio().Login(id, "Temporal1").Url);
             s.Post(callback, "", "txtClaveActual", "Temporal1", "txtNuevaClave", "Nueva1", "txtNuevaClaveConfirmar", "Nueva1");
             Assert.Contains("Tu contraseña ha sido cambiada", s.Html);
             Assert.EndsWith("/Default.aspx", new Sitio().Login(id, "Nueva1").Url);
